The popup's toolbar code repeats itself. The alignment, simplification and theme toggles each set their check state, label, tool tip and accessible name by hand, in three near-identical blocks. The two diagram option clicks each end with the same reflow-then-resize pair. The zoom step of 0.1 is written separately in the zoom-in button, the zoom-out button and the Ctrl-wheel handler.

I want each of these behaviours written once. The toggles should always refresh the same way, and the zoom step should have a single definition that the buttons and the wheel share. Nothing the user sees or hears through automation should change.

Three toolbar toggles show their state. The alignment and simplification toggles each have an update method with the same four steps. It sets `IsChecked`, then sets `Content` to a translated label picked by the state. Next it sets `ToolTip` to a second translated string picked the same way. Last, it passes `(string)Content` to `AutomationProperties.SetName`.

The theme toggle in `RefreshTheme` runs the same four steps in the same order. It differs in two ways. Its content is a moon or sun symbol rather than a translation. Its tool tip and accessible name come from their own keys.

A fourth toggle, or a change to how toggles announce themselves, would mean editing every copy and hoping they stay aligned.

The translation keys follow a fixed pattern. For alignment they are "DiagramAlignmentRight" and "DiagramAlignmentLeft", with tool tips "DiagramAlignmentRightHint" and "DiagramAlignmentLeftHint". For simplification they are "DiagramSimplificationOn" and "DiagramSimplificationOriginal", each again with a "Hint" key. In both cases the tool tip key is the label key plus "Hint", and the accessible name is the label itself.

So I plan two layers:
- A general helper takes the button, the check state, the content object, the tool tip text and the accessible name. It applies them in the original order: check mark, content, tool tip, name.
- A translated helper on top takes the checked and unchecked keys. It picks one by state, translates it once for the label, translates the key with "Hint" appended for the tool tip, and passes the label again as the name.

The theme toggle calls the general helper directly with its symbol and its two translated strings.

Example: outputs aligned right. The alignment toggle gets `IsChecked` true and content from "DiagramAlignmentRight". Its tool tip comes from "DiagramAlignmentRightHint", and its automation name is the same string as the content. The old cast of `Content` back to string gave exactly that string, since `Content` had just been set to it.

Example: simplification off. The key is "DiagramSimplificationOriginal", and the tool tip key is "DiagramSimplificationOriginalHint", same as before.

I considered having the general helper take keys for everything. The theme button rules that out, because its content is a literal symbol and its name key does not follow the "Hint" pattern. That is why there are two helpers.

I also considered deriving the name inside the helper by casting `button.Content`. Passing the name explicitly avoids a cast that would break for non-string content.

The helpers take `ToggleButton`, which lives in `System.Windows.Controls.Primitives`. The three buttons expose `IsChecked`, and the alignment and simplification buttons are toggled from click handlers that read `IsChecked == true`. They are therefore check-capable buttons, and any of the WPF kinds (toggle, check box, radio) derives from `ToggleButton`. The import has to be added.

One ordering change comes with the theme toggle. Its two translation calls now run before any property is set instead of between them. Translation lookups depend on nothing the toggle sets, so this makes no difference.

The two option click handlers both finish with `ReflowTextToViewport()` followed by `UpdateZoomExtent()`. The pairing matters:
- The reflow updates the extent only when the text actually changed.
- The option itself may have changed the canvas size whether or not any text reflowed, so the extent update must always follow.

I name that pair once as a relayout step and call it from both handlers. Everything before it stays in place: the option setter, the button update and, for simplification, the legend rebuild. The order inside each handler is unchanged.

I leave `ZoomSlider_ValueChanged` alone. It runs the two calls the other way round and guards on the scale transform existing, because the slider can fire during construction. Forcing it through the same helper would change which call comes first for no benefit.

The zoom step of 0.1 appears three times, and the wheel handler's comment states the step as a literal. I add a constant for the step and a small method that moves the slider one step in or out. Both button handlers and the Ctrl-wheel branch call it.

The handler names stay, because the constructor wires them by name and the XAML or tests may refer to them too. The comment about the slider coercing its value into the 0.1 to 3 range moves with the arithmetic into the new method, and now says "steps" rather than "clicks" since it covers the wheel as well.

The wheel comment no longer names 0.1. Instead it states the existing behaviour for a zero delta: the old expression `e.Delta > 0 ? 0.1 : -0.1` treated zero as a step out, and `StepZoom(e.Delta > 0)` does the same.

Wheel results stay identical:
- A delta of 120 at zoom 1.0 still gives 1.1.
- A delta of -120 gives 0.9.
- A delta of 0 also gives 0.9.

Button results also stay identical. Subtracting 0.1 and adding -0.1 produce the same IEEE value, so the zoom-out button lands exactly where it did. At zoom 3.0, a step in still asks for 3.1 and the slider coerces it back to 3.

Tests should pin the toggle refresh for both states of each button: `IsChecked`, the translated content, the tool tip from the "Hint" key, and the automation name equal to the content. For the theme button, they should check the symbol and the ThemeDark or ThemeLight name after `ThemeManager.SetDark` flips.

For zoom, tests should show that one step in and one step out each move the slider by exactly 0.1 from a mid-range value. They should also show that a step at either end of the range stays clamped.

The option handlers need a check that toggling simplification or alignment leaves `DiagramViewport.Width` equal to the canvas width times the zoom. That would catch a relayout that skipped the extent update.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,9 @@
         private Point _origin;
         private Point _start;
         private bool _reflowingText;
+
+        // One zoom step, shared by the zoom buttons and the Ctrl wheel.
+        private const double ZoomStep = 0.1;
 
         private readonly ScaleTransform _scaleTransform = new();
         private readonly TranslateTransform _translateTransform = new();
@@ -185,14 +189,35 @@
 
         private void UpdateAlignmentButton()
         {
-            var outputsRight = GateController.GetOutputAlignment(DiagramCanvas);
-            AlignmentButton.IsChecked = outputsRight;
-            AlignmentButton.Content = LanguageHelper.GetStringFromTranslation(
-                outputsRight ? "DiagramAlignmentRight" : "DiagramAlignmentLeft");
-            AlignmentButton.ToolTip = LanguageHelper.GetStringFromTranslation(
-                outputsRight ? "DiagramAlignmentRightHint" : "DiagramAlignmentLeftHint");
-            AutomationProperties.SetName(AlignmentButton,
-                (string)AlignmentButton.Content);
+            ShowTranslatedToggle(AlignmentButton, GateController.GetOutputAlignment(DiagramCanvas),
+                "DiagramAlignmentRight", "DiagramAlignmentLeft");
+        }
+
+        /// <summary>
+        /// Shows a toggle whose label comes from the translations: the checked or unchecked key
+        /// gives the label and the accessible name, and the same key with "Hint" appended gives
+        /// the tool tip.
+        /// </summary>
+        private static void ShowTranslatedToggle(ToggleButton button, bool isChecked,
+            string checkedKey, string uncheckedKey)
+        {
+            var key = isChecked ? checkedKey : uncheckedKey;
+            var label = LanguageHelper.GetStringFromTranslation(key);
+            ShowToggleState(button, isChecked, label,
+                LanguageHelper.GetStringFromTranslation(key + "Hint"), label);
+        }
+
+        /// <summary>
+        /// Puts one state on a toolbar toggle. The properties are set in the order check mark,
+        /// content, tool tip and accessible name, so every toggle refreshes the same way.
+        /// </summary>
+        private static void ShowToggleState(ToggleButton button, bool isChecked, object content,
+            string toolTip, string automationName)
+        {
+            button.IsChecked = isChecked;
+            button.Content = content;
+            button.ToolTip = toolTip;
+            AutomationProperties.SetName(button, automationName);
         }
 
         /// <summary>Prevents buttons from clipping when the German labels exceed the minimum width.</summary>
@@ -223,11 +248,11 @@
         /// <summary>Refreshes the window chrome and the simulator colours after a theme change.</summary>
         private void RefreshTheme()
         {
-            ThemeButton.IsChecked = ThemeManager.IsDark;
-            ThemeButton.Content = ThemeManager.IsDark ? "☾" : "☀";
-            ThemeButton.ToolTip = LanguageHelper.GetStringFromTranslation("ThemeToggleHint");
-            AutomationProperties.SetName(ThemeButton, LanguageHelper.GetStringFromTranslation(
-                ThemeManager.IsDark ? "ThemeDark" : "ThemeLight"));
+            // The theme toggle shows a symbol instead of a translated label, so its tool tip and
+            // accessible name are given separately.
+            ShowToggleState(ThemeButton, ThemeManager.IsDark, ThemeManager.IsDark ? "☾" : "☀",
+                LanguageHelper.GetStringFromTranslation("ThemeToggleHint"),
+                LanguageHelper.GetStringFromTranslation(ThemeManager.IsDark ? "ThemeDark" : "ThemeLight"));
             GateController.Selection(DiagramCanvas).RefreshTheme();
             // Simulator colours are rebound only while a session runs. SetSimulatorButton(true)
             // restores the active button brushes.
@@ -241,14 +266,8 @@
 
         private void UpdateSimplificationButton()
         {
-            var simplified = GateController.GetSimplified(DiagramCanvas);
-            SimplificationButton.IsChecked = simplified;
-            SimplificationButton.Content = LanguageHelper.GetStringFromTranslation(
-                simplified ? "DiagramSimplificationOn" : "DiagramSimplificationOriginal");
-            SimplificationButton.ToolTip = LanguageHelper.GetStringFromTranslation(
-                simplified ? "DiagramSimplificationOnHint" : "DiagramSimplificationOriginalHint");
-            AutomationProperties.SetName(SimplificationButton,
-                (string)SimplificationButton.Content);
+            ShowTranslatedToggle(SimplificationButton, GateController.GetSimplified(DiagramCanvas),
+                "DiagramSimplificationOn", "DiagramSimplificationOriginal");
         }
 
         private void SimplificationButton_Click(object sender, RoutedEventArgs e)
@@ -257,8 +276,7 @@
             UpdateSimplificationButton();
             // Simplification changes which symbols are drawn, so the legend is rebuilt.
             SetLegendItems(LabelDrawer.LabelLegend);
-            ReflowTextToViewport();
-            UpdateZoomExtent();
+            RelayoutDiagram();
         }
 
         private void AlignmentButton_Click(object sender, RoutedEventArgs e)
@@ -266,6 +284,16 @@
             GateController.SetOutputAlignment(DiagramCanvas, AlignmentButton.IsChecked == true);
             UpdateAlignmentButton();
             // The alignment changes the available text width.
+            RelayoutDiagram();
+        }
+
+        /// <summary>
+        /// Brings the canvas back in line after a diagram option changed what is drawn: the text
+        /// is reflowed to the viewport first, and the zoom extent is then sized to the result,
+        /// also when the reflow left the text as it was.
+        /// </summary>
+        private void RelayoutDiagram()
+        {
             ReflowTextToViewport();
             UpdateZoomExtent();
         }
@@ -281,23 +309,29 @@
 
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            // The slider coerces its value into the 0.1 to 3 range, so repeated clicks stop at the
+            StepZoom(true);
+        }
+
+        private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepZoom(false);
+        }
+
+        /// <summary>Moves the zoom one step in or out; the buttons and the Ctrl wheel share it.</summary>
+        private void StepZoom(bool zoomIn)
+        {
+            // The slider coerces its value into the 0.1 to 3 range, so repeated steps stop at the
             // limits.
-            ZoomSlider.Value += 0.1;
-        }
-
-        private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
-        {
-            ZoomSlider.Value -= 0.1;
+            ZoomSlider.Value += zoomIn ? ZoomStep : -ZoomStep;
         }
 
         private void DiagramCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only Ctrl plus the wheel zooms, one 0.1 step per event whatever the size of the
-            // delta.
+            // Only Ctrl plus the wheel zooms, one step per event whatever the size of the delta;
+            // a delta of zero counts as a step out.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                ZoomSlider.Value += e.Delta > 0 ? 0.1 : -0.1;
+                StepZoom(e.Delta > 0);
                 // Handled, so the scroll viewer does not scroll the view as well.
                 e.Handled = true;
             }
